Clearing a MatchCubes row should be safe while someone is listening to it. Today, calling Clear on a live row raises SelectedItem_Changed before the row is back in a usable state, so a handler that reads Value gets an ArgumentOutOfRangeException instead of null. The event also fires when the chosen cube is the same as before, for example when a row with no choice is cleared, and it hands subscribers null event arguments. We want SelectedItem_Changed raised only when the chosen cube really changes, with Value readable and proper arguments.

The row keeps two lists side by side: the display strings in cmbCubeList and the cubes in cmbCubeListCubes. Value takes the combo's selected index and uses it directly on the second list. That is sound only while every combo item has its partner, so any moment at which the selection is valid but the partner is missing is a moment at which Value breaks.

Clear creates exactly that moment. It empties both lists, adds the placeholder text to the combo, selects it, and only then adds the null that belongs at index 0. Emptying the combo resets its selection to -1, so choosing the placeholder is a genuine move from -1 to 0, and a WinForms ComboBox raises its selection event synchronously during the assignment. Any subscriber therefore runs while cmbCubeListCubes is still empty.

The constructor escapes this because, as its comment says, it calls Clear before the combo's handler is attached. Every later call is exposed. The frmMatchCubes form subscribes to each row it builds and also tests row.Value for null across its rows, probably from that same handler. So reading Value during the event is the natural thing for a subscriber to do, not an odd one.

Take a row holding the placeholder and one cube, Sales, with Sales selected at index 1. Under the present lines, Clear leaves the combo with one item and the cube list with none, then selects index 0 and the event goes out. A handler asking for Value finds SelectedIndex equal to 0, passes the test against -1, and indexes an empty ArrayList, which throws ArgumentOutOfRangeException. The exception travels back through Clear, so the null is never added and Value goes on failing afterwards for as long as index 0 stays selected. With the null added before the selection, the same handler reads entry 0 and gets null, which is the truth about the row at that point.

Moving that one call up cures the crash, but it leaves the event saying things that are not so. Take a fresh row with the placeholder selected and call Clear. The selection goes from 0 to -1 and back to 0, Value is null before and after, and subscribers are still told that something changed. What they care about is the cube, and the combo's index is only a means to it. So I want the row to remember which cube it last reported and stay quiet when the current one is the same.

I put the comparison in OnSelectedItem_Changed, because that is the single method that raises the public event. It reads Value, compares it with the remembered cube, and returns if they match. For the fresh row that means null against null, and no event. For the row with Sales it means null against Sales, so one event goes out and the handler reads null. Choosing Sales on a fresh row compares Sales with null and is reported as it is today.

I considered a flag that silences the event while Clear works, followed by an explicit report at the end. It would need a try and finally to stay correct, and it solves nothing that the right order does not already solve: once selecting is the last step, both lists are complete whenever the combo speaks. I also considered storing the cubes themselves in the combo and dropping the second list, which removes the alignment question altogether. That is riskier, since a test picks a row's cube by looking up its entry with Items.IndexOf, and that entry is probably the display text. The items should stay strings.

The comparison is by reference. Value returns the very object that was added, so identity answers whether the same choice is still in place. Two separate OlapCube instances count as different choices even if they describe the same cube, and a subscriber that holds on to the object wants to hear about that. The other side of it is that one instance added twice, with the selection moving between its two positions, no longer raises an event. Value is the same object in both, so nothing has happened that a subscriber could act on.

The remembered cube has to be stored before the event is raised. A handler may itself move the selection, for instance by calling Clear when it dislikes a choice. That brings control back into OnSelectedItem_Changed while the first call is still running. If the field were written afterwards, the inner call would compare with a stale cube, and the outer call would then overwrite the newer value. Writing it first gives each nested call the right baseline.

Starting the field at null suits a new row, because the constructor ends its own Clear on the placeholder and Value is null there. No special first case is needed. A selection index of -1 also yields null from Value, so going between no selection and the placeholder is silent, while leaving a real cube for either one is reported as a withdrawn choice.

The event arguments belong to the same repair. The event is a plain EventHandler, and passing null where EventArgs.Empty is expected leaves a trap for any subscriber that touches the argument. One that ignores it notices no difference. The sender stays the row, and the names and signatures of the public members stay as they are. The comments need to state the new contract too: when the event fires, and why the two lists must agree before the selection moves.

A test should subscribe a handler that reads Value, choose a cube, and call Clear, expecting no exception, one further event, and a null Value. A second should call Clear on a row without a choice and expect no event. A third should select Sales after clearing and adding it again, and expect it to be reported, which proves that Clear resets the remembered cube. A last one can check that the arguments are not null.

@@ -2,7 +2,8 @@
  * A small panel that shows a read-only previous value beside a drop-down of OLAP cubes and reports
  * the chosen cube. The combo's display strings and cmbCubeListCubes are parallel lists kept index
  * for index. Index 0 holds a localized placeholder paired with null, so Value maps the selected
- * index straight to a cube. Selection changes surface as SelectedItem_Changed.
+ * index straight to a cube. SelectedItem_Changed is raised only when the chosen cube differs from
+ * the one last reported, and only while the two lists agree, so a handler can always read Value.
  */
 namespace Ixnetra.News.UI
 {
@@ -13,16 +14,42 @@
 		private System.Windows.Forms.ComboBox cmbCubeList;
 		private System.Windows.Forms.Label lblCurrent;
 		private System.Windows.Forms.Label lblPrevious;
+        /// <summary>
+        /// Raised when Value changes to a different cube, or to null when the choice is withdrawn
+        /// through the placeholder or Clear. A handler can read Value safely.
+        /// </summary>
         public event System.EventHandler SelectedItem_Changed;
+
+        /// <summary>
+        /// Reports the current choice, unless it is the cube that was last reported. The combo's
+        /// index may move without the cube changing, and subscribers only care about the cube.
+        /// </summary>
         private void OnSelectedItem_Changed()
         {
-            if (SelectedItem_Changed != null) SelectedItem_Changed(this,null);
+            Ixnetra.News.Entities.OlapCube chosen = this.Value;
+            if (object.ReferenceEquals(chosen, this.reportedCube))
+            {
+                return;
+            }
+
+            // Stored before the event is raised: a handler that moves the selection again comes
+            // back here, and that nested call must compare with the cube being reported now.
+            this.reportedCube = chosen;
+            if (SelectedItem_Changed != null)
+            {
+                SelectedItem_Changed(this, System.EventArgs.Empty);
+            }
         }
 		/// <summary>
 		/// Parallel to cmbCubeList.Items: entry i is the cube shown at item i, and entry 0 is null
 		/// for the placeholder.
 		/// </summary>
 		private System.Collections.ArrayList cmbCubeListCubes = new System.Collections.ArrayList();
+		/// <summary>
+		/// The cube that was last reported through SelectedItem_Changed. Null stands for no choice,
+		/// which is also the state a new row starts in.
+		/// </summary>
+		private Ixnetra.News.Entities.OlapCube reportedCube = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,7 +61,8 @@
 			InitializeComponent();
 
 			// Runs before the SelectedIndexChanged handler is attached, so selecting the
-			// placeholder here does not raise SelectedItem_Changed.
+			// placeholder here does not raise SelectedItem_Changed. Value is null afterwards,
+			// which matches the initial reportedCube.
 			Clear();
 
 			// Localize labels
@@ -49,15 +77,22 @@
 			this.cmbCubeList.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Drops every cube and goes back to the placeholder. On a live row this raises
+		/// SelectedItem_Changed once if a cube was chosen, and not at all otherwise.
+		/// </summary>
 		public void Clear()
 		{
+			// Both lists are emptied and refilled together so their indices stay aligned.
 			this.cmbCubeList.Items.Clear();
 			this.cmbCubeListCubes.Clear();
             this.cmbCubeList.Items.Add(Ixnetra.News.Resources.Tx.Get("LBL_SELECCIONAR_CMB"));
-			// Both lists are emptied and refilled together so their indices stay aligned.
-			// Selecting the placeholder makes Value return null until a cube is chosen.
+			this.cmbCubeListCubes.Add(null);
+
+			// Selecting the placeholder makes Value return null until a cube is chosen. It has to
+			// come last: the combo raises its event during the assignment, and a handler that
+			// reads Value then needs the null entry to be in place already.
 			this.cmbCubeList.SelectedItem = (string)this.cmbCubeList.Items[0];
-			this.cmbCubeListCubes.Add(null);
 		}
 
 		public void AddCube(Ixnetra.News.Entities.OlapCube c)
@@ -78,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen cube, or null while the placeholder or nothing at all is selected. Needs an
+		/// entry in cmbCubeListCubes for the selected item, so the two lists must agree before the
+		/// selection moves.
+		/// </summary>
 		public Ixnetra.News.Entities.OlapCube Value
 		{
 			get
